The showroom's unlock-code dialog is tested only with the exact spellings the tests happen to type. Only one league code is ever entered in lower case, so nothing shows that the other league codes, the stat-point code or the arena code accept any letter case, as players will expect. Nothing checks that the league and arena codes survive a relaunch either; that is shown only for the league-one code. Each test also repeats the same three steps to open, fill and activate the dialog. The coverage should grow to pin down both behaviours, and those three steps should be written once.

Today a test that redeems a code spells out three steps. It touches "ShieldColumn" to open the dialog, calls Host.Type with the code, and calls Click(S("Activate")). That trio appears in UnlockCodeCompletesLeagueOneAndShowsGreshsShield. It appears in the second half of ExitMenu_ArenaMagnaNeedsVeteranAndRoundTableOrTheUnlockCode. It appears twice more in UnlockCodes_SetTheirVariableOnceAndUnknownOnesDoNothing, for M4XFUN and for NOCODE. Writing more code tests on top of that would copy the trio again and again, so a small static helper next to Touch and Click comes first. I call it Redeem(string code). It performs exactly those three steps and nothing else. Because it goes through the file's own Touch and Click, the 0.1 s and 0.3 s waits are the same as when the steps are written out.

The helper must not change what any existing test observes. In UnlockCodeCompletes I only replace the second opening of the dialog, where "bluk11" is typed. The first opening stays as it is, because it asserts that S("ActivateText") is shown and then activates an empty dialog. Redeem would hide that intermediate assertion. In the arena test the comment "The unlock code is the other way into the arena." stays above the call. In the UnlockCodes test the M4XFUN loop becomes one Redeem call inside the same loop, and the NOCODE block becomes one call. Its comment about unknown codes still applies, and every assertion stays where it is.

The league-code loop in UnlockCodes is a different case. It activates with the return key through Host.KeyDown and Host.KeyUp rather than with the Activate button, and that difference is the point of the loop. So that loop keeps its manual Touch, Type, Frame and key steps. The Close path at the end of that test also stays manual, because it must not activate.

That loop's codes and league names live in two local arrays, codes and leagues, paired by index: "57RN1S" with "LEAGUE_FIVE", and so on down to "V457U5" with "LEAGUE_TWO". The new tests need the same pairing. Copying the arrays into each test would let them drift apart, so I move them to two static readonly fields on the class, leagueCodes and completedLeagues. Their contents and order stay exactly as they are, and the existing loop indexes the fields instead of the locals. That moves locals of one test to private fields of this class, so no other file can depend on it.

The first new gap is letter case. The file already types "bluk11" in lower case and shows that it completes LEAGUE_ONE. It also treats "BLUK11" in upper case as a real code, since the Close-path check would prove nothing otherwise. So for that one code, case is clearly ignored. Nothing says the same holds for the other league codes, for M4XFUN or for C1U8M4G, although a player typing into a text field will not think about the shift key.

UnlockCodes_IgnoreLetterCase covers this. It enters the showroom and redeems each league code through leagueCodes[i].ToLower(). After each one it asserts that the dialog is gone, meaning S("ActivateText") is no longer shown, and that the matching "League" + completedLeagues[i] + " completed" variable is set. Under the present spellings only "57RN1S" is known to set LEAGUE_FIVE. The new case sends "57rn1s" and expects the same variable. For "V457U5" it sends "v457u5" and expects LEAGUE_TWO.

I lower the strings with ToLower instead of writing lowercase literals. That keeps a single source for the codes, so if a code changes the case test follows it.

For M4XFUN I redeem two spellings, "m4xfun" and "M4xFun", and assert 2 unused stat points. The existing test reaches exactly 2 after two redemptions of "M4XFUN" on a fresh profile. Sending two differently cased spellings therefore has to reach the same 2, however the points are granted per redemption. One redemption with an expected count could be wrong in either direction, because the existing test's name says the code sets its variable once. Two redemptions make the case test agree with what the file already pins down.

The case test then redeems "Bluk11" in mixed case and checks both effects seen for "bluk11": LeagueLEAGUE_ONE completed is set, and Shield_Gresh becomes visible. The Visible helper already reads the renderer state for that shield. Last, "c1u8m4g" goes in, and touching Exit has to show an enabled "[Arena]" button, which mirrors the end of the arena test.

The test never uses a wrong code here. The file already shows that NOCODE changes nothing, and case-folding has no wrong-code edge of its own to add.

The second gap is persistence. UnlockCodeCompletes restarts and reads LeagueLEAGUE_ONE completed back, so activating a code evidently saves without any explicit save call. No test shows that the four other league codes or the arena code survive a relaunch. The arena test redeems C1U8M4G only after its restart and never restarts again.

UnlockCodes_AreSavedAcrossARestart redeems all four league codes and C1U8M4G with Activate, then calls Restart. Restart resets the host but keeps GLATORIAN_SAVE, as its comment says. After that every league variable must still be set. Entering VulcShowroom and touching Exit must show "[Arena]" enabled. A fresh profile leaves "[Arena]" disabled, as ExitMenuBackThenTentsLoadsTheDwelling asserts, so the enabled button after a restart can only come from the saved arena code. I leave M4XFUN out of this test. Whether its stat points are written by the same save path is less certain from the existing tests, and I would rather not assert a guess.

One edge case is the order of the codes in the case test. The league codes go first, then M4XFUN, then BLUK11, then the arena code. So when the last league code has gone in, LEAGUE_ONE has still not been touched, and the M4XFUN count is read before any other code could plausibly grant points.

All the new calls other than ToLower, whose counterpart ToUpper is used on a string, are already used in the same way in this file: IsVariableSet, Visible, Enabled, Shown and Restart. No import changes. Both new tests sit at the end of the class. Nothing outside the test class is affected, because no other file refers to these tests.

@@ -82,6 +82,19 @@
 	static bool Visible(string name) {
 		// A hidden shield stays in the scene with its renderer turned off.
 		return (GameObject.Find(name).GetComponent(typeof(Renderer)) as Renderer).enabled;
+	}
+
+	/// <summary>
+	/// The league unlock codes, each paired with the league it completes at the same index.
+	/// </summary>
+	static readonly string[] leagueCodes = { "57RN1S", "73G3LU", "4CK4RG", "V457U5" };
+	static readonly string[] completedLeagues = { "LEAGUE_FIVE", "LEAGUE_FOUR", "LEAGUE_THREE", "LEAGUE_TWO" };
+
+	static void Redeem(string code) {
+		// The shield column opens the unlock-code dialog, and Activate applies the typed code.
+		Touch("ShieldColumn");
+		Host.Type(code);
+		Click(S("Activate"));
 	}
 
 	[Fact]
@@ -257,9 +270,7 @@
 		Click(S("Activate"));
 		Assert.False(Shown(S("ActivateText")));
 		Assert.False(Visible("Shield_Gresh"));
-		Touch("ShieldColumn");
-		Host.Type("bluk11");
-		Click(S("Activate"));
+		Redeem("bluk11");
 		Assert.False(Shown(S("ActivateText")));
 		Assert.True(Visible("Shield_Gresh"));
 		Restart();
@@ -327,10 +338,8 @@
 
 		Restart();
 		Enter("VulcShowroom");
-		Touch("ShieldColumn");
 		// The unlock code is the other way into the arena.
-		Host.Type("C1U8M4G");
-		Click(S("Activate"));
+		Redeem("C1U8M4G");
 		Touch("Exit");
 		Assert.True(Enabled("[Arena]"));
 	}
@@ -369,28 +378,22 @@
 	[Fact]
 	public void UnlockCodes_SetTheirVariableOnceAndUnknownOnesDoNothing() {
 		Enter("VulcShowroom");
-		string[] codes = { "57RN1S", "73G3LU", "4CK4RG", "V457U5" };
-		string[] leagues = { "LEAGUE_FIVE", "LEAGUE_FOUR", "LEAGUE_THREE", "LEAGUE_TWO" };
 		// Each code completes the league at the same index, and the return key acts like Activate.
-		for (int i = 0; i < codes.Length; i++) {
+		for (int i = 0; i < leagueCodes.Length; i++) {
 			Touch("ShieldColumn");
-			Host.Type(codes[i]);
+			Host.Type(leagueCodes[i]);
 			Host.Frame();
 			Host.KeyDown("return");
 			Host.Wait(0.3f);
 			Host.KeyUp("return");
-			Assert.True(InfoController.get.IsVariableSet("League" + leagues[i] + " completed"));
+			Assert.True(InfoController.get.IsVariableSet("League" + completedLeagues[i] + " completed"));
 		}
 		for (int i = 0; i < 2; i++) {
-			Touch("ShieldColumn");
-			Host.Type("M4XFUN");
-			Click(S("Activate"));
+			Redeem("M4XFUN");
 		}
 		Assert.Equal(2, avatar.unusedStatPoints);
 		// An unknown code changes neither the points nor any league.
-		Touch("ShieldColumn");
-		Host.Type("NOCODE");
-		Click(S("Activate"));
+		Redeem("NOCODE");
 		Assert.Equal(2, avatar.unusedStatPoints);
 		Assert.False(InfoController.get.IsVariableSet("LeagueLEAGUE_ONE completed"));
 		Touch("ShieldColumn");
@@ -432,4 +435,43 @@
 		Restart();
 		Assert.Equal(2, Options.get.qualityLevel);
 	}
+
+	[Fact]
+	public void UnlockCodes_IgnoreLetterCase() {
+		Enter("VulcShowroom");
+		// Each league code typed in lower case completes its league like the upper-case one.
+		for (int i = 0; i < leagueCodes.Length; i++) {
+			Redeem(leagueCodes[i].ToLower());
+			Assert.False(Shown(S("ActivateText")));
+			Assert.True(InfoController.get.IsVariableSet("League" + completedLeagues[i] + " completed"));
+		}
+		// Two redemptions in different cases give the same points as two upper-case ones.
+		Redeem("m4xfun");
+		Redeem("M4xFun");
+		Assert.Equal(2, avatar.unusedStatPoints);
+		// Mixed case works for league one too, and shows Gresh's shield.
+		Redeem("Bluk11");
+		Assert.True(InfoController.get.IsVariableSet("LeagueLEAGUE_ONE completed"));
+		Assert.True(Visible("Shield_Gresh"));
+		Redeem("c1u8m4g");
+		Touch("Exit");
+		Assert.True(Enabled("[Arena]"));
+	}
+
+	[Fact]
+	public void UnlockCodes_AreSavedAcrossARestart() {
+		Enter("VulcShowroom");
+		for (int i = 0; i < leagueCodes.Length; i++) {
+			Redeem(leagueCodes[i]);
+		}
+		Redeem("C1U8M4G");
+		Restart();
+		// Every completed league and the arena code are read back after the relaunch.
+		for (int i = 0; i < completedLeagues.Length; i++) {
+			Assert.True(InfoController.get.IsVariableSet("League" + completedLeagues[i] + " completed"));
+		}
+		Enter("VulcShowroom");
+		Touch("Exit");
+		Assert.True(Enabled("[Arena]"));
+	}
 }
